Restoring a brush or text from the style does nothing for a disabled, focused or pressed state that the element does not have yet. The style's value never reaches the element, and the state is still reported as differing from the style afterwards. The two "does this differ" checks also report a change when neither the element nor the style carries a brush or text for that state. An empty brush or text should count as carrying nothing.

Restoring should take effect in every state, and only real differences should be reported, because serialization relies on those answers. States that the style lacks must still be reset.

The defect sits in how SetBrushFromStyle and SetTextFromStyle hold the state they work on. Each one fetches A with Appearance(state), and A is a local variable. The doc comment on Appearance says the result may be null when the state does not exist. CopyBrush and CopyText take A by ref, which suggests they can supply an object when handed null, but what they supply lands in the local. The method then returns, and the Disabled, Focused or Pressed field is exactly what it was before.

For a state that already exists this does no harm, because A and the field refer to the same object and the copy probably works in place. That explains why the fault is easy to miss: restoring Normal works, and so does restoring a state that was customised earlier. Only the state that was never created falls through, and there the call ends without any sign that nothing happened.

Take an element whose Disabled is null, with a style whose disabled appearance has a brush with a border of 3. Today SetBrushFromStyle(ElementState.Disabled) gets A as null and B as the style's appearance, runs CopyBrush on the local, sets m_maxAvailableBorder to -1 and returns. Disabled is still null. If ShouldSerializeBrush is asked next, A is null and B is not, so the references differ, the emptiness test does not apply because it needs A, the block that compares brushes needs both, and the answer is true. The restore has been requested and the element still claims to differ.

With the new code the same call passes the same null into CopyBrush and then hands the result to StoreAppearance, which puts it into Disabled. The next ShouldSerializeBrush sees two appearances, and BrushDiffers asks whether the element's brush equals the style's. For a fresh copy that should be equal, so the answer becomes false. This rests on CopyBrush creating an appearance of its own when given null, which the ref parameter strongly implies. It still has to be checked that it does not simply alias the style's object.

I considered fetching A through ValidAppearance instead, since that guarantees an object in the field. I prefer not to, because it creates a state before knowing whether the copy has anything to put there, and it hands CopyBrush a different input from the one it gets today. Keeping the null and storing the outcome leaves the copy helpers called exactly as now, and only the lost result is rescued.

Another option is a switch in each restore method that passes Disabled, Focused or Pressed directly by ref. That is correct but needs the same four-way choice twice, once for the brush and once for the text. A single StoreAppearance next to the other state lookups keeps the choice in one place. It has nothing to do for Normal, since this object itself is the Normal appearance, and anything that is not Normal, Disabled or Focused goes to Pressed, as in the lookup.

Both restore methods also share a second decision: a missing style and a style without the requested state lead to the same reset. At present that is spread over a nested condition with an assignment inside it and an early return. StyleAppearance folds the two cases into one null, so each method reads as copy or reset. The reset branch still receives A even when it is null, just as it does now, so that path keeps its outcome.

The second half of the problem is in the comparisons. Suppose Pressed exists on the element only because a text was assigned to it, its m_brush is null, and the style has no pressed appearance. ShouldSerializeBrush looks for an empty brush, but the test requires A.m_brush to be non-null, so it does not match. B is null, so the comparing block is skipped and the method returns true. Nothing is set on either side, yet the brush is reported as changed.

The same thing happens when both appearances exist and both brushes are null. The present code gives bB a stand-in brush built with -1, but bA stays null, so the final test cannot succeed and true comes back again. TextChanged has the same shape, with a new UIText as the stand-in. Fixing the restore makes this more relevant, because a state created by restoring only its brush may well have no text, and where the style has none either, TextChanged should not then claim a difference.

So I reduce each side to its brush, or to null when the state or the brush is missing, and let BrushDiffers decide. If the element has none, the answer depends on whether the style has a brush that is not empty. If the style has none, an empty brush or one equal to the existing stand-in is no difference. If both have one, Equals decides as it does today. For the Pressed example the call is BrushDiffers(null, null) and the result is false.

There is a case I deliberately leave alone. When the style defines a real brush for a state and the element has none, the answer stays true, because the element truly lacks what the style offers. Treating that as unchanged would hide the difference instead of repairing the restore. An empty brush on the element against a real brush in the style also still goes through Equals, so somebody who cleared a background on purpose does not lose that choice.

The text side gets its own TextDiffers instead of sharing a generic helper. UIBrush and UIText each have IsEmpty and Equals, but the stand-ins are built differently, and nothing around these methods shows a common base I could lean on. Two short methods with the same order of questions are easier to check than one that needs a factory passed in.

The border cache deserves a thought. SetBrushFromStyle already marks it stale on both paths, and I keep that as a single assignment after the branch. What changes is that a restored state is now really there when the maximum is next computed. UIRectangle exposes MaxAvailableBorder, so an element with a border of 2 whose style gives the disabled state 3 will probably report 3 after the restore. That is the wanted result, since the brush is now present, and text restores do not touch the cache.

A test should start from an element with no Disabled, Focused or Pressed and a style that defines all three, restore brush and text for each, and check that the fields are filled, that they are not the style's own objects, and that both comparison methods answer false. It should also cover a state with only a text against a style without that state, expecting false for the brush and true for a non-empty text. Finally it should pin the cases that must not move: a real style brush against a missing state stays true, and restoring a state the style lacks resets an existing one and does not create an absent one.

@@ -233,20 +233,21 @@
 			// with the style.
 			if (object.ReferenceEquals(A,B)) return false;					// if both appearances are null
 
-			if (A!=null && B==null && A.m_brush != null && A.m_brush.IsEmpty) return false; // empty brusches not serialized
-
-			if (A!=null && B!=null) 
-			{
-				UIBrush bA = A.m_brush;
-				UIBrush bB = B.m_brush;
-				if (bB == null) 
-					bB = new UIBrush((short) -1);										// null values of brush and text are not serialized
-				
-				// Reaching here with A null and B present returns true, so an absent state that
-				// the style defines counts as changed.
-				if (bA!=null && bB!=null && bA.Equals(bB)) return false;
-			}
-			return true;
+			return BrushDiffers((A != null) ? A.m_brush : null, (B != null) ? B.m_brush : null);
+		}
+
+		/// <summary>
+		/// Compare the brush of a state with the style's brush for it. Either is null when the
+		/// state or its brush is absent; an absent and an empty brush count as the same.
+		/// </summary>
+		private static bool BrushDiffers(UIBrush own, UIBrush styled)
+		{
+			// An absent brush differs only from a style brush that really defines something.
+			if (own == null)
+				return styled != null && !styled.IsEmpty;
+			if (styled == null)
+				return !own.IsEmpty && !own.Equals(new UIBrush((short) -1));
+			return !own.Equals(styled);
 		}
 
 
@@ -257,23 +258,21 @@
 		public void SetBrushFromStyle(ElementState state)
 		{
 			UIAppearance A = Appearance(state);
-
-			if (Style != null)
-			{
-				UIAppearance B;
-
-				// A missing state appearance in the style counts the same as having no style, and
-				// falls through to a reset.
-				if ((B = Style.UIBaseAppearance.Appearance(state)) != null)
-				{
-					UIAppearance.CopyBrush(ref A, B);
-					m_maxAvailableBorder = -1;
-					return;
-				}
-			}
-			// if the base style was null or the requested style doesn't exist,
-			// the brush is reset
-			UIAppearance.ResetBrush(A);
+			UIAppearance B = StyleAppearance(state);
+
+			if (B != null)
+			{
+				// A is null for a state that doesn't exist yet, so the result of the copy has to
+				// be stored back.
+				UIAppearance.CopyBrush(ref A, B);
+				StoreAppearance(state, A);
+			}
+			else
+			{
+				// if the base style was null or the requested style doesn't exist,
+				// the brush is reset
+				UIAppearance.ResetBrush(A);
+			}
 			m_maxAvailableBorder = -1;
 		}
 
@@ -292,16 +291,20 @@
 			UIAppearance B = Style.UIBaseAppearance.Appearance(state);
 
 			if (object.ReferenceEquals(A, B)) return false;					//if both appearances are null
-			if (A != null && B == null && A.m_text != null && A.m_text.IsEmpty) return false; //empty texts not serialized
-
-			if (A!=null && B!=null) 
-			{
-				UIText tA = A.m_text;
-				UIText tB = B.m_text;
-				if (tB == null) tB = new UIText();				// null values of brush and text are not serialized
-				if (tA!=null && tB!=null && tA.Equals(tB)) return false;
-			}
-			return true;
+			return TextDiffers((A != null) ? A.m_text : null, (B != null) ? B.m_text : null);
+		}
+
+		/// <summary>
+		/// Compare the text of a state with the style's text for it. Either is null when the
+		/// state or its text is absent; an absent and an empty text count as the same.
+		/// </summary>
+		private static bool TextDiffers(UIText own, UIText styled)
+		{
+			if (own == null)
+				return styled != null && !styled.IsEmpty;
+			if (styled == null)
+				return !own.IsEmpty && !own.Equals(new UIText());
+			return !own.Equals(styled);
 		}
 		
 		/// <summary>
@@ -311,20 +314,29 @@
 		public void SetTextFromStyle(ElementState state)
 		{
 			UIAppearance A = Appearance(state);
-
-			if (Style != null)
-			{
-				UIAppearance B;
-
-				if ((B = Style.UIBaseAppearance.Appearance(state)) != null)
-				{
-					UIAppearance.CopyText(ref A, B);
-					return;
-				}
-			}
-			// if the base style was null or the requested style doesn't exist,
-			// the reference to a text is nulled
-			UIAppearance.ResetText(A);
+			UIAppearance B = StyleAppearance(state);
+
+			if (B != null)
+			{
+				// As for the brush, a state created by the copy has to be stored back.
+				UIAppearance.CopyText(ref A, B);
+				StoreAppearance(state, A);
+			}
+			else
+			{
+				// if the base style was null or the requested style doesn't exist,
+				// the reference to a text is nulled
+				UIAppearance.ResetText(A);
+			}
+		}
+
+		/// <summary>
+		/// Get the style's appearance for the given state. Returns null both when there is no
+		/// style and when the style doesn't define the state.
+		/// </summary>
+		private UIAppearance StyleAppearance(ElementState state)
+		{
+			return (Style != null) ? Style.UIBaseAppearance.Appearance(state) : null;
 		}
 
 		/// <summary>
@@ -374,6 +386,28 @@
 		}
 
 		/// <summary>
+		/// Put an appearance into the field of the given state. Normal is this object itself, so
+		/// there is nothing to store for it.
+		/// </summary>
+		private void StoreAppearance(ElementState state, UIAppearance appearance)
+		{
+			switch (state)
+			{
+				case ElementState.Normal:
+					break;
+				case ElementState.Disabled:
+					Disabled = appearance;
+					break;
+				case ElementState.Focused:
+					Focused = appearance;
+					break;
+				default:
+					Pressed = appearance;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Set the text <see cref="UIText" /> for the state.
 		/// </summary>
 		/// <param name="state">Element state to which the text should correspond.</param>
